The tests for the symbol logo service cover a stale logo file only when the server has nothing to put in its place. Nothing checks the more ordinary case, where an outdated file should give way to the logo the server has now, and the new logo should be kept on disk. Nothing checks the other side of the age limit either: a file almost at the limit should still be served without a request to the server. Please cover both cases, so that a mistake in how file age is handled cannot pass unnoticed. What the existing stale-file test checks must stay as it is.

The stale-file test writes a logo for GONE into the file cache, dates the file an hour past `SymbolLogoCacheOptions.MaxFileAge`, and expects the bytes 1 and 2 from the first service and null from the second. That pins one outcome of staleness, the one where the server has no replacement. It says nothing about a successful refresh, which is the reason for an age limit in the first place, and nothing about a file that has not yet reached the limit.

The gap matters because some plausible mistakes would still satisfy that test. Suppose the service came to treat every file as stale, whatever its date. The GONE file would still be shown once and then be gone, so both assertions would hold. Or suppose a refreshed logo reached the caller but never replaced the old file. With no replacement on the server that path never runs, so again nothing would fail.

I want two more cases, and both need what the stale test does inline: build the cache key, write through `FileLogoCacheService`, and move the file dates back. Copying that twice would spread the key layout over three tests, so I move it into a helper, `WriteAgedFileAsync`, that takes the age as a parameter. The stale test then passes `MaxFileAge` plus an hour, which gives the same date as subtracting the two one after the other. Its symbol, logo type, bytes and both assertions stay the same. The alternative of a single theory over ages does not fit well, because the expected results differ in kind: one case yields a different logo, another yields the same one twice.

For the refresh case I write a file holding `OldSvg`, a drawing that differs from `Svg`, under the symbol the test server probably answers with `Svg`. Distinct contents are essential, since with the same text in both places the test could not tell a refreshed logo from an old one. I read the result with `ObserveLogo` and `LastAsync`. The service may well emit the old logo before the new one, and I do not want to fix whether it does; what counts is that the sequence ends on the server's logo. If it turns out to finish on the old one and refresh in the background, this assertion will say so, and that has to be checked when the test first runs.

After that I take the recorded request and compare its path and query, which shows that the new logo came from a fetch. A second service then asks for the same logo and must get `Svg` with no further request. Since a new service shares no cache but the folder with the first one, this shows that the fetched logo was written over the old file and that the rewritten file counts as fresh. Had the old file survived with its old date, the second service would have had to ask the server again.

For the near side of the limit I date a GONE file to `MaxFileAge` minus an hour. If the limit were ten days, that file would be nine days and twenty-three hours old, while the stale one would be ten days and one hour old. The younger file must give the bytes 1 and 2 to both services and leave the request record empty. The present lines write only the older of the two, so they cannot notice a limit that is far too short. An hour on each side leaves plenty of room for clock and file system rounding, which is why I do not test the exact boundary.

The helper dates every file in the logos folder, not only the one it has just written, as the inline loop does today. That is harmless here because each test writes one file before anything else is cached, but a later test that wrote two files with different ages would be caught out, so the summary says it plainly.

Only test code changes, and the new cases rely on calls this class already makes, plus `LastAsync` from the reactive library. I use `Array.Empty<byte>()` for the image of the vector logo, mirroring the empty string that stands in the text position for the raster one. I am inferring that this position is the SVG text; the refresh test does not read the old logo back, so a mistake there would weaken it slightly without making it fail.

@@ -23,6 +23,8 @@
 public class SymbolLogoTests : IDisposable
 {
     private const string Svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 4 4\"><rect width=\"4\" height=\"4\"/></svg>";
+    // Differs from Svg, so a test can tell an outdated logo from the one the server has.
+    private const string OldSvg = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 2 2\"><circle r=\"1\"/></svg>";
     private readonly TempUserFiles _environment = new();
     private DirectoryInfo _userFiles => _environment.AppUserFilesLocation;
     private readonly LocalHttpServer _server;
@@ -51,6 +53,20 @@
         return new SymbolLogoService(_logosApi, files, Microsoft.Extensions.Options.Options.Create(new SymbolLogoCacheOptions()));
     }
 
+    /// <summary>
+    /// Writes a logo into the file cache and dates it back by the given age. Every file in the
+    /// logos folder gets that date, so call it before anything else is cached.
+    /// </summary>
+    private async Task WriteAgedFileAsync(FileLogoCacheService files, string symbol, LogoType type, string svg, byte[] image, TimeSpan age)
+    {
+        // The key is the cache name, the symbol and the logo type as an integer, so the file
+        // written here is the one the service looks for.
+        var key = $"{SymbolLogoCacheOptions.CacheName}:{symbol}:{(int)type}";
+        await files.SetAsync(key, new CachedSymbolLogo(symbol, type, svg, image));
+        foreach (var file in Directory.GetFiles(Path.Combine(_userFiles.FullName, "Caches", "Logos")))
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow - age);
+    }
+
     [Fact]
     public async Task A_vector_logo_is_fetched_once_and_then_served_from_the_file_cache()
     {
@@ -72,17 +88,44 @@
     public async Task A_stale_file_is_shown_once_when_the_server_has_no_logo()
     {
         var service = NewService(out var files);
-        // The key is the cache name, the symbol and the logo type as an integer, so the file
-        // written here is the one the service looks for.
-        var key = $"{SymbolLogoCacheOptions.CacheName}:GONE:{(int)LogoType.DarkWhiteBg}";
-        await files.SetAsync(key, new CachedSymbolLogo("GONE", LogoType.DarkWhiteBg, "", new byte[] { 1, 2 }));
-        // Each logo file is dated an hour older than MaxFileAge, which makes it stale.
-        foreach (var file in Directory.GetFiles(Path.Combine(_userFiles.FullName, "Caches", "Logos")))
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow - SymbolLogoCacheOptions.MaxFileAge - TimeSpan.FromHours(1));
+        // The file is dated an hour older than MaxFileAge, which makes it stale.
+        await WriteAgedFileAsync(files, "GONE", LogoType.DarkWhiteBg, "", new byte[] { 1, 2 },
+            SymbolLogoCacheOptions.MaxFileAge + TimeSpan.FromHours(1));
 
         Assert.Equal(new byte[] { 1, 2 }, (await service.GetLogoAsync("GONE", LogoType.DarkWhiteBg))!.ImageBytes);
         // A second service gets null, so the stale file is shown only once.
         Assert.Null(await NewService(out _).GetLogoAsync("GONE", LogoType.DarkWhiteBg));
+    }
+
+    [Fact]
+    public async Task A_stale_file_gives_way_to_the_logo_the_server_has()
+    {
+        var service = NewService(out var files);
+        await WriteAgedFileAsync(files, "MSFT", LogoType.MarkVectorDark, OldSvg, Array.Empty<byte>(),
+            SymbolLogoCacheOptions.MaxFileAge + TimeSpan.FromHours(1));
+
+        // The old logo may be shown first, so only the last one counts.
+        var logo = await service.ObserveLogo("MSFT", LogoType.MarkVectorDark).LastAsync();
+        Assert.Equal(Svg, logo.SvgString);
+        Assert.Equal("/api/logos/MSFT?type=MarkVectorDark", _server.Requests.Take().PathAndQuery);
+
+        // The fetched logo took the place of the stale file, so a second service needs no request.
+        var again = await NewService(out _).GetLogoAsync("MSFT", LogoType.MarkVectorDark);
+        Assert.Equal(Svg, again!.SvgString);
+        Assert.Empty(_server.Requests);
+    }
+
+    [Fact]
+    public async Task A_file_just_inside_the_age_limit_is_served_without_a_request()
+    {
+        var service = NewService(out var files);
+        await WriteAgedFileAsync(files, "GONE", LogoType.DarkWhiteBg, "", new byte[] { 1, 2 },
+            SymbolLogoCacheOptions.MaxFileAge - TimeSpan.FromHours(1));
+
+        // Unlike a stale file, this one is still there for a second service.
+        Assert.Equal(new byte[] { 1, 2 }, (await service.GetLogoAsync("GONE", LogoType.DarkWhiteBg))!.ImageBytes);
+        Assert.Equal(new byte[] { 1, 2 }, (await NewService(out _).GetLogoAsync("GONE", LogoType.DarkWhiteBg))!.ImageBytes);
+        Assert.Empty(_server.Requests);
     }
 
     public void Dispose()
